A player action only remembers how much cooldown is left, not how long that cooldown was when it started. Code that draws a cooldown gauge must call the reload-time calculation again and divide by the result. That calculation reads the player's current reload rate and takes the caller's rate, so the fraction is wrong if the player's rate changed mid-cooldown or if the timer was started with a different rate. The action should remember the cooldown length it started with and report the remaining and elapsed share of it, from 0 to 1.

Today the cooldown state of an action is a single float, m_ActionTimer. SetActionTimer fills it with the result of GetActionReloadTime(rate, bCalcSpStatus). OnUpdate subtracts the frame time while the value is positive and clamps it at zero, and IsUsableAction reports ready once it is zero or below. Nothing keeps the value the timer started from. Once the first frame has passed, the object can say how many seconds are left but not what fraction of the cooldown that is.

That fraction is what any cooldown display needs. The guidance code reads GetActionTimer() and then calls GetActionReloadTime(1.0f, true) on the same object to get a denominator. That works only if the denominator equals the value the timer was started with, and two things in GetActionReloadTime break that. First, it multiplies by player_status.m_ReloadTimeRate as it is at the time of the call, not as it was when the cooldown began. Second, it multiplies by whatever rate the caller passes. So a timer started with one rate and then measured against a reload time computed with another gives a wrong fraction.

Here is a concrete case. Take a skill with m_ReloadTime of 10 and a player reload rate of 0.8. SetActionTimer(1.0f) stores 8. After two seconds of frames the timer reads 6, and 6 / 8 is 0.75 of the cooldown remaining. Suppose the player's reload rate then drops to 0.5. Recomputing gives 10 * 0.5 * 1.0 = 5, and 6 / 5 is 1.2, which is more than the whole gauge. If the rate rises instead, the gauge jumps down. Under the new behaviour the stored starting value stays 8, so the remaining share is 0.75 whatever happens to the player's status afterwards.

The fix rests on the one place where the cooldown length is known for sure: the moment SetActionTimer assigns it. I add a second field, m_ActionTimerMax, beside m_ActionTimer and set it to the same value in SetActionTimer, right after the reload time is computed. Nothing else starts a cooldown in this class, so the two values always come from the same calculation with the same rate and the same player status.

I considered storing the rate and the bCalcSpStatus flag instead and recomputing on demand. That would still pick up a changed m_ReloadTimeRate and would still need the CPlayData lookup on every query, so it fixes only half the problem. I also considered having callers keep the starting value themselves. But the timer lives here, and every UI or guidance caller would have to copy that bookkeeping and keep it in step with Clear and ClearActionTimer. Keeping it next to the timer is simpler and cannot drift.

For reading it back I expose three things. The first is the stored length itself, in case a caller wants seconds. The second is the remaining share, computed as m_ActionTimer / m_ActionTimerMax and clamped to 0..1 with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed. The third is the elapsed share, one minus the remaining share, because fill gauges often grow rather than shrink and the subtraction should not be repeated at every call site. The elapsed share is defined through the remaining share so the two can never disagree.

The division needs a guard. If no cooldown has been started, or it was cleared, or the computed reload time was zero or negative (for example, a zero rate passed to SetActionTimer), m_ActionTimerMax is zero or below. In that case the remaining share returns 0 and the elapsed share returns 1. That matches IsUsableAction: in each of those cases m_ActionTimer is zero or below as well, so the action is ready, and a gauge that reads fully recharged is the right picture.

The clamp matters less than it looks. SetActionTimer writes the same value to both fields, and OnUpdate only ever lowers m_ActionTimer and never goes below zero, so the quotient already stays within 0..1 in normal use. I keep the clamp anyway, because a stray negative timer over a positive length would otherwise produce a negative share. The cost is one call.

Clear and ClearActionTimer must reset the new field too. Clear already wipes every other piece of action state, and leaving a stale length behind after it would be inconsistent, even though the division would hide it since the timer is zero. ClearActionTimer cancels the current cooldown, and after it the object should look exactly as if no cooldown had ever started. So both set m_ActionTimerMax to 0.0f next to the existing m_ActionTimer reset.

OnUpdate does not touch the stored length. When the timer reaches zero, the remaining share naturally becomes 0 and the elapsed share becomes 1 while the length still says how long the last cooldown was. That is harmless and can be useful. The next SetActionTimer overwrites it in any case.

Existing behaviour is untouched. GetActionTimer, IsUsableAction, GetActionReloadTime and the value SetActionTimer stores in m_ActionTimer are all computed as before. The guidance code that pairs GetActionTimer with GetActionReloadTime still compiles and gets the same numbers. The player object's calls to OnUpdate, IsUsableAction and SetActionTimer(1.0f) behave identically. CPlayData still builds the objects through the parameterless constructor, and the new field starts at zero like the timer, so a freshly built action reports ready with an elapsed share of 1.

The file's header comment describes what SetActionTimer does and warns that GetActionReloadTime depends on the action type being set. I extend it to say that the starting value is now remembered and that the shares come from it, so nothing there reads as if the reload time still has to be recomputed to know how far along a cooldown is. I keep the warning about SetActionType intact and make clear that it concerns GetActionReloadTime.

A test should pin down a few points. Right after SetActionTimer the remaining share is 1 and the elapsed share is 0. With a stored length of 8 and a timer stepped down to 6, the remaining share is 0.75 and the elapsed share is 0.25. The remaining share does not change if the player's reload rate is altered after the timer starts. After the timer runs out, and after Clear or ClearActionTimer, the remaining share is 0 and the elapsed share is 1. A reload time of zero yields those same ready values without any division by zero.

Later, the guidance code can probably switch from its own division to the new remaining share. That is a separate change, and the present callers keep working as they are until someone makes it.

@@ -2,8 +2,11 @@
  * Tracks one player action: the chosen skill and its cached database entry, the action type and
  * the button it maps to, and a cooldown timer. OnUpdate counts the timer down by the frame time
  * and stops at zero, and IsUsableAction reports ready once the timer is zero or below.
- * SetActionTimer starts the cooldown from GetActionReloadTime. That method looks up the skill for
- * the current action type through CPlayData, so SetActionType must be called first.
+ * SetActionTimer starts the cooldown from GetActionReloadTime and also remembers that starting
+ * value, so the remaining and elapsed share of the cooldown can be read back as 0 to 1 without
+ * recomputing the reload time, which would pick up any later change to the player's reload rate.
+ * GetActionReloadTime looks up the skill for the current action type through CPlayData, so
+ * SetActionType must be called first.
  */
 using UnityEngine;
 using Telvefen.Lib;
@@ -25,6 +28,10 @@
         // スキルのリロードの値。
         // リロードタイマー
         private float m_ActionTimer = 0.0f;
+        // The full length of the cooldown last started by SetActionTimer. Kept so the remaining
+        // share can be derived even if the player's reload rate changes while the timer runs.
+        // 0 when no cooldown has been started or after a clear.
+        private float m_ActionTimerMax = 0.0f;
 
         //********************
         // 選択したスキルのデータ。
@@ -70,6 +77,7 @@
             m_BtnId = BtnId.Invalid;
 
             m_ActionTimer = 0.0f;
+            m_ActionTimerMax = 0.0f;
 
             m_SkillData = null;
         }
@@ -153,6 +161,7 @@
         public void ClearActionTimer()
         {
             m_ActionTimer = 0.0f;
+            m_ActionTimerMax = 0.0f;
         }
 
         //---------------------------------------------------------
@@ -164,6 +173,9 @@
         public void SetActionTimer(float rate, bool bCalcSpStatus = true)
         {
             m_ActionTimer = GetActionReloadTime(rate, bCalcSpStatus);
+            // 開始時の値を保持し、残り割合の算出に使う。
+            // Stored from the same result as the timer, so both share one rate and one status.
+            m_ActionTimerMax = m_ActionTimer;
         }
 
         //---------------------------------------------------------
@@ -174,6 +186,43 @@
         public float GetActionTimer()
         {
             return m_ActionTimer;
+        }
+
+        //---------------------------------------------------------
+        /**
+         * アクションタイマーの開始時の値を取得。
+         * @return 最後に SetActionTimer で設定したリロード時間。未設定時は 0。
+         */
+        public float GetActionTimerMax()
+        {
+            return m_ActionTimerMax;
+        }
+
+        //---------------------------------------------------------
+        /**
+         * アクションタイマーの残り割合を取得。
+         * @return 0.0～1.0。1.0 で開始直後、0.0 で使用可能。
+         */
+        public float GetActionTimerRate()
+        {
+            // No cooldown has been started, it was cleared, or its length was zero or below:
+            // nothing remains, which agrees with IsUsableAction since the timer is also zero.
+            if (m_ActionTimerMax <= 0.0f) {
+                return 0.0f;
+            }
+
+            // Example: a length of 8 with 6 left gives 0.75.
+            return Mathf.Clamp01(m_ActionTimer / m_ActionTimerMax);
+        }
+
+        //---------------------------------------------------------
+        /**
+         * アクションタイマーの経過割合を取得。
+         * @return 0.0～1.0。0.0 で開始直後、1.0 で使用可能。
+         */
+        public float GetActionTimerProgress()
+        {
+            return 1.0f - GetActionTimerRate();
         }
 
         //---------------------------------------------------------
